The play scene can only hold one zombie, fixed at (0, 1, 6). Anything that wants a fight against several zombies has to add them one by one after loading. Those zombies wake as they are built instead of together with the rest of the scene, and the scene record never learns about them. The play scene should be buildable with any number of zombies at given places, or with a simple evenly spaced row. Every zombie should be reachable from the scene record. Building with no arguments must still give exactly today's scene.

Today `BuildPlay` takes no arguments. Inside the `Host.LoadScene` builder it sets up the player, camera, gun, score label and achievement manager. It then makes exactly one zombie with `Zombie(new Vector3(0, 1, 6), score)` and hands it back as the `zombie` field of the `Play` record. The place is hard-coded in that one call, and the record has room for only one enemy.

The program already wants more than one zombie. It builds a second one after loading, at (0, 1, -8), by calling `Zombie` directly with `play.score`. The header explains that the zombie builder "also serves after loading, when a script wakes as soon as it is added". So a zombie made that way wakes on its own, as it is built, and not together with the rest of the scene. The `Play` record also knows nothing about it, so whoever made it has to keep track of it separately. Only the builder inside `LoadScene` gets the guarantee the file is built around: every object and field is set before any script wakes.

I want `BuildPlay` to take the zombie positions, so a whole group is built inside `LoadScene` and wakes together. I also want the record to carry all of them. I will make it `BuildPlay(params Vector3[] zombiePositions)`. Both existing callers write `Scenes.BuildPlay()`, and with `params` that call still compiles and passes an empty array. An empty array, or an explicit null, falls back to a single position, `ZombieStart`, set to (0, 1, 6). So the no-argument scene is the same as now: one zombie at (0, 1, 6), named "Zombie", with its death camera's resting point at (0, 2, 4). That resting point follows from `camPos` sitting 1 up and 2 back from the zombie.

For the record, I considered replacing `zombie` with an array. But the program and the tests read `play.zombie`, and that has to keep working. So `zombie` stays where it is and a new last parameter, `EnemyAI[] zombies`, holds every zombie in the order its position was given. `zombie` is always `zombies[0]`. Only this file constructs `Play`, so adding a positional parameter breaks no other construction. Reading `play.score`, `play.gun` and the other fields is unchanged. The one thing that changes shape is the record's generated deconstructor. As far as I know of the program, nobody deconstructs `Play`; the callers reach in by property.

Callers often do not care where each zombie stands, only how many there are. So I am adding a small `Row(int count)` helper that returns positions side by side on the line where the lone zombie stands. The spacing has to follow from the radii the zombie builder already sets. The body is a trigger of radius 1.5, and the file's own comment says triggers fire when centres are closer than the sum of the radii. Two zombie bodies therefore touch when their centres are under 3 apart. A spacing of 4 keeps neighbours clear with some margin, so `ZombieSpacing` is 4.

The row is centred on x = 0, with x for index i equal to (i − (count − 1) / 2) × 4. With that formula, `Row(1)` gives exactly (0, 1, 6), the same as the default scene. `Row(2)` gives (−2, 1, 6) and (2, 1, 6), and `Row(3)` gives x = −4, 0 and 4. A count below one makes no sense as a row. Returning an empty array would quietly turn into the default single zombie inside `BuildPlay`, which would hide a caller's mistake. So `Row` throws `ArgumentOutOfRangeException` for such a count.

Names need care. Today the zombie object is always "Zombie", and tests may find it by that name or compare against it. So the first zombie keeps the name "Zombie", and the ones after it are "Zombie 2", "Zombie 3", and so on. That way a default scene, and the first zombie of any scene, looks exactly as before. To allow this, `Zombie` gets an optional `string name = "Zombie"` parameter. The program's post-load call `Scenes.Zombie(new Vector3(0, 1, -8), play.score)` still compiles, and it still makes an object named "Zombie". Each zombie's death camera keeps the name "Death Camera". That object sits at the top level at a fixed point, not under the zombie, and renaming it would change today's scene for no gain.

Building the group inside the loader has to happen eagerly. If I wrote `zombiePositions.Select(...)` and kept the lazy sequence, the zombies would only be created later, after `LoadScene` had already woken the scene. They would then wake one at a time, which is exactly what this is meant to avoid. So the selection ends in `ToArray()` inside the builder lambda, before `built` is assigned. The same array goes into the record, so `zombies` holds the very objects that were built, in position order.

All zombies share the single `score` label through `EnemyHealth.ScoreText`, just as the one zombie does now. I am not giving each zombie its own label. A shared score is the natural reading of a scene with one "Score : 0" text, and it needs no change to the score or achievement setup. The achievement manager's list, with "First Blood" at 1 and "Double Kill" at 2, stays as it is. With several zombies, "Double Kill" simply becomes reachable in a single scene.

Zombies can still be added after loading. I am keeping that possibility but tying it to the record, through an `AddZombies(Play play, params Vector3[] positions)` helper. It builds each zombie with the shared score label and continues the numbering from the current count. For example, after a default scene the next zombie is "Zombie 2". It returns the scene `with` the new zombies appended to `zombies`. Records are immutable, so handing back a new record is the honest shape, and `zombie` stays the first. These zombies wake as soon as they are built, as any post-load zombie does today. The summary says so, so nobody expects them to be held until the whole group is done.

I am not checking that the given positions keep the zombies apart, or away from the player. A caller may well want a zombie that starts within 2 units of the player at the origin, to test an attack straight away. I also cannot rely on a distance helper that this file does not already use. `Row` gives a spacing that is safe by construction, and explicit positions are the caller's choice.

The comments need to match. The header gains a sentence saying the play scene holds any number of zombies, placed by the caller or in a row, all built before anything wakes, and that more can join after loading. The summary on `Zombie` said "A zombie as the play scene holds it". It now says the play scene holds one or more of these, so it stays true. The record gets a summary stating that `zombie` is the first of `zombies`.

Two examples. With `BuildPlay()`, the current code makes one "Zombie" at (0, 1, 6), and `play.zombie` is that zombie. The new code makes the same single zombie, `play.zombie` is the same object as `play.zombies[0]`, and `play.zombies.Length` is 1. With `BuildPlay(Scenes.Row(3))`, which is impossible today, the new code makes "Zombie" at (−4, 1, 6), "Zombie 2" at (0, 1, 6) and "Zombie 3" at (4, 1, 6). All three are built before `LoadScene` wakes anything, and all report to the same score label.

Tests should pin down a few things. The no-argument scene should have exactly one zombie, the same object as `play.zombie`, at (0, 1, 6) and named "Zombie". `Row(3)` should give x values −4, 0 and 4 at y 1 and z 6. `Row(0)` should throw. `BuildPlay(Row(2))` should give two zombies whose names and positions match the order given. `AddZombies` on a default scene should give `zombies.Length` of 2, a second zombie named "Zombie 2", and an unchanged `zombie`.

@@ -4,7 +4,8 @@
  * session and the tests reach into. Small builders for plain objects, labels, buttons and tagged
  * cameras are shared by both scenes. The zombie builder also serves after loading, when a script
  * wakes as soon as it is added. Objects built inactive are left asleep by LoadScene and wake only
- * when they are shown later.
+ * when they are shown later. The play scene holds any number of zombies, standing where the caller
+ * puts them or in a row, all built before anything wakes; more can join after loading.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,19 @@
 public static class Scenes
 {
 	public record Menu(MenuScene scene, GameObject mainCam, AchievementUI achievements, GameObject achievementPopup);
-	public record Play(GameObject player, GameObject mainCam, FireBullet gun, EnemyAI zombie, AchievementManager achievements, Text score);
+	/// <summary>
+	/// The parts of the play scene. zombie is the first of zombies, which holds every zombie in the order its
+	/// position was given.
+	/// </summary>
+	public record Play(GameObject player, GameObject mainCam, FireBullet gun, EnemyAI zombie, AchievementManager achievements, Text score, EnemyAI[] zombies);
+
+	/// <summary>Where the play scene's lone zombie stands when no positions are given.</summary>
+	public static readonly Vector3 ZombieStart = new Vector3(0, 1, 6);
+	/// <summary>
+	/// Gap between neighbours in a row of zombies. Two bodies of radius 1.5 touch when their centres are under 3
+	/// apart, so 4 keeps them clear.
+	/// </summary>
+	public const float ZombieSpacing = 4;
 
 	public static GameObject New(string name, GameObject parent = null, bool active = true)
 	{
@@ -114,8 +127,27 @@
 		return built;
 	}
 
-	public static Play BuildPlay()
-	{
+	/// <summary>
+	/// Positions for count zombies standing side by side where the lone zombie stands, centred on x = 0 and
+	/// ZombieSpacing apart: one gives (0, 1, 6), three give x = -4, 0 and 4.
+	/// </summary>
+	public static Vector3[] Row(int count)
+	{
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(count), "A row needs at least one zombie.");
+		return Enumerable.Range(0, count)
+			.Select(i => ZombieStart + new Vector3((i - (count - 1) / 2f) * ZombieSpacing, 0, 0))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The play scene with a zombie at each of zombiePositions, all built before LoadScene wakes anything, so they
+	/// wake together. With no positions it holds the one zombie at ZombieStart.
+	/// </summary>
+	public static Play BuildPlay(params Vector3[] zombiePositions)
+	{
+		if (zombiePositions == null || zombiePositions.Length == 0)
+			zombiePositions = new[] { ZombieStart };
 		Play built = null;
 		Host.LoadScene(() =>
 		{
@@ -151,15 +183,31 @@
 			manager.achDisplayText = Label("Achievement Name", manager.achievementPopup);
 			New("Cross Hair").AddComponent<CrossHair>();
 			New("Blood").AddComponent<AutoDestory>().DestoryTime = 2;
-			built = new Play(player, cam, gun, Zombie(new Vector3(0, 1, 6), score), manager, score);
+			// Made here rather than lazily, so every zombie exists before LoadScene wakes the scene. All
+			// of them write to the one score label.
+			var zombies = zombiePositions.Select((position, i) => Zombie(position, score, ZombieName(i))).ToArray();
+			built = new Play(player, cam, gun, zombies[0], manager, score, zombies);
 		});
 		return built;
 	}
 
-	/// <summary>A zombie as the play scene holds it; its death camera is held hidden.</summary>
-	public static EnemyAI Zombie(Vector3 position, Text score)
-	{
-		var zombie = New("Zombie");
+	/// <summary>The first zombie is "Zombie", the name a lone zombie has; the ones after it are numbered from 2.</summary>
+	static string ZombieName(int index) => index == 0 ? "Zombie" : "Zombie " + (index + 1);
+
+	/// <summary>
+	/// Adds zombies to a play scene that is already loaded and returns the scene with them appended to zombies.
+	/// Each wakes as soon as it is built; the scene's zombie stays the first one.
+	/// </summary>
+	public static Play AddZombies(Play play, params Vector3[] positions)
+	{
+		var added = positions.Select((position, i) => Zombie(position, play.score, ZombieName(play.zombies.Length + i))).ToArray();
+		return play with { zombies = play.zombies.Concat(added).ToArray() };
+	}
+
+	/// <summary>A zombie as the play scene holds one or more of them; its death camera is held hidden.</summary>
+	public static EnemyAI Zombie(Vector3 position, Text score, string name = "Zombie")
+	{
+		var zombie = New(name);
 		zombie.transform.position = position;
 		var ai = zombie.AddComponent<EnemyAI>();
 		ai.eyes = New("Eyes", zombie).transform;
